ResetItems drops every row of a collapsed group, so a row inside one has no entry and no index until the group is expanded. Callers should be able to ask for a rebuilt, numbered list that keeps those rows as hidden entries. Existing calls must give what they give today.

ResetItems clears the collection and rebuilds it, and it walks a group's rows only when groupRow.IsExpanded is true. A collapsed group therefore contributes its own entry and nothing else. That suits drawing the list, but anyone who needs the full numbered order of the card, for example to know where a row of a closed group sits, gets no answer. The row entry is already built with IsVisible = groupRow.IsExpanded, which can only be true behind the present condition. The entry can describe a hidden row; the loop just never reaches one.

I want an optional boolean on ResetItems, false by default, that also lets collapsed groups through the condition. Including the rows always would be simpler, but the Android card view loops over ResetItems() and would suddenly receive entries it does not get now. A separate method would repeat the numbering, CardIndex and IsLast logic for one differing condition. With the default, the existing ResetItems() calls compile as they are and take the same path.

Take group A, expanded with two rows, then group B, collapsed with three. Today the result is A at Index 0, its rows at 1 and 2, and B at 3: four entries. A plain call still gives that. With the option on, B's rows follow at 4, 5 and 6 with CardIndex 0, 1 and 2, IsVisible false, and IsLast true on the third. A group after B moves from 4 to 7, so indexes from the two forms must not be mixed, and the parameter's description should say that hidden rows take up Index values.

Two things need care. IsGroupItemVisible follows groupRow.IsVisible, so it can be true on a hidden row; a caller using the option has to go by IsVisible. The same collection instance is refilled as well, so observers see the hidden entries too. A test should pin down both forms for the A and B card, plus a collapsed group with no rows, which adds only its own entry either way. The header comment says collapsed rows are skipped, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Flattens a card's groups and their rows into one list of AndroidCardItem entries for a flat list
  * view, with each group entry followed by its rows. SetRows appends entries after base.SetRows
  * without clearing the list. ResetItems clears and rebuilds the same collection, skips the rows of
- * collapsed groups, and numbers every entry.
+ * collapsed groups unless asked to include them, and numbers every entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +40,14 @@
             }
         }
 
-        public ObservableCollection<AndroidCardItem> ResetItems()
+        /// <summary>
+        /// Rebuilds the entries from the current groups and numbers them.
+        /// </summary>
+        /// <param name="includeCollapsedRows">
+        /// True keeps the rows of collapsed groups as entries with IsVisible = false; they take up
+        /// Index values like any other row. False leaves them out.
+        /// </param>
+        public ObservableCollection<AndroidCardItem> ResetItems(bool includeCollapsedRows = false)
         {
             // Returns the same collection instance, so observers see a Clear followed by the
             // additions.
@@ -58,11 +65,13 @@
                 AndroidCardItems.Add(new AndroidCardItem { GroupRowViewModel = groupRow, IsVisible = groupRow.IsVisible, Index = cardIndex });
                 cardIndex++;
 
-                if (groupRow.IsExpanded)
+                if (groupRow.IsExpanded || includeCollapsedRows)
                 {
                     var i = 0;
                     foreach (var row in groupRow.Items)
                     {
+                        // IsVisible is false for the included rows of a collapsed group, while
+                        // IsGroupItemVisible still tells whether the group itself is visible.
                         // IsLast compares each row with groupRow.Items.Last().
                         AndroidCardItems.Add(new AndroidCardItem { RowViewModel = row, IsVisible = groupRow.IsExpanded, Index = cardIndex, CardIndex = i, IsGroupItemVisible = groupRow.IsVisible, IsLast = groupRow.Items.Last() == row });
                         cardIndex++;
